An audio presence object only knows its latest level. A short clip is gone as soon as the next level is stored, so anything that looks at the object now and then can miss it completely and never learn how often it happened.

Please let each object also report the highest level and the number of separate clipping periods since a restart that callers can trigger. Changes to these should raise property notifications of their own. Resetting to defaults should clear them and a copied object should carry them. The current level, its notification and the transmitted data must stay as they are.

The setter of PresenceValue stores the accepted level in _AudioPresence.PresenceValue and raises PropertyChanged for that name. The store overwrites whatever was there, and nothing else keeps a trace of the earlier level. For a quantity that describes a state this is fine, but clipping is closer to an event: it can last for a single update, and the fact that it happened matters after the level has dropped again.

Take the levels 0, 2, 2, 1, 2, 0 stored in that order. With the present lines an observer who reads the object at the end gets 0, exactly what it would read if the channel had been silent throughout. With the new lines PresenceValue still ends at 0, but PeakPresenceValue is 2 and ClipCount is 2, because the two neighbouring 2s form one clipping period and the later 2 starts another.

A subscriber to PropertyChanged could rebuild this itself, but each one would need its own bookkeeping, and a consumer that starts listening late has no way to recover what it missed. The wrappers for the microphone and the output read PresenceValue and cast it to their own enumeration, so they work from the momentary level too. Keeping the history next to the level means there is one definition of a clip for everybody.

The other obvious idea is to hold PresenceValue itself at 2 for some time after a clip. I reject that because it changes what existing readers get: the wrappers would show a level that is no longer true, and a hold time needs a timer and an arbitrary duration. Separate read-only values leave the meaning of the level alone and let the consumer decide when a span ends.

The two new fields sit beside _AudioPresence and not inside the struct. The struct carries the payload data, so a field added there could disturb its layout, and the history is a local observation which the other side has no reason to receive. For the same reason I give the new values no property ID: such numbers are probably agreed with other parts of the system, and inventing one here would be a protocol decision.

For counting I need the level that was there before the store, so the setter captures it first. A step into clipping counts only when the new level is the clipping level and the previous one is not. Counting every stored 2 would measure how often updates arrive, not how often the audio clips, and the number would change with the update rate. The peak is simpler: it is replaced only when the stored level is higher.

The clipping level gets its own static property, PresenceValue_Clipping, in the style of the other PresenceValue statics. Comparing against the maximum would work today, but it would tie the meaning of clipping to the top of the range, and a bare 2 in the counting code would tell a reader nothing.

The order within the setter matters. The level is stored, then the history is brought up to date, and only then is the PresenceValue event raised. A handler of that event which reads PeakPresenceValue or ClipCount therefore sees values that already include the level it is told about. Both history values are likewise written before either of their own events goes out, so a handler of the peak event does not find a stale count.

The history events are raised only when the value really changes. The PresenceValue event keeps firing on every accepted store, including a repeat of the same level, since existing subscribers may rely on it. On the second of two consecutive 2s a subscriber gets the PresenceValue event alone. A subscriber that reacts to every property name without looking at it gets some additional calls, which is the one visible difference for existing listeners. All events go through OnPropertyChanged, so any suppression done there should cover the new ones as well.

Restarting needs a decision for the case where the audio is clipping at that very moment. If the restart simply wrote zeros, the peak would be below the current level, and the count would stay at 0 until the level left 2 and came back. So ResetPresenceHistory starts from the current level: at level 0 it gives peak 0 and count 0, at level 1 it gives peak 1 and count 0, and at level 2 it gives peak 2 and count 1. The price is that a clip spanning a restart appears in both spans, so adding counts across spans can overstate the total. I accept that, because a clip count above zero then always goes together with a peak of 2.

SetDefaultValues has to clear the history too, and it has to do so after the default level is stored. Restarting before that would begin from the old level, and an object that was clipping would come out of a reset to defaults with a peak of 2. With the call placed after the assignment, an object at level 2 with count 1 ends at level 0, peak 0 and count 0. The meter manager creates its objects with the parameterless constructor, and those start out with an empty history.

The copy constructor calls SetValues, which on its own would only give the new object the source's current level. A source at level 0 that clipped earlier would then produce a copy with no sign of the clip. Assigning the two fields after that call makes the copy complete, and no events are needed because nobody can be subscribed during construction. I deliberately keep this out of SetValues: a call on an existing object is probably how a new reading is applied, and overwriting the receiver's history with that of a fresh source would lose exactly what I want to keep.

The count stops at UInt32.MaxValue instead of wrapping to 0, since a wrapped count would read as no clipping. I add no locking: the setter has none, and guarding the history alone would give a false sense of safety. If levels are stored on one thread while another restarts the history, a clip may fall between the read and the restart, so whether callers do that still has to be checked. Any code that reflects over the public properties also deserves a look, though both new ones are read-only.

A test should pin down the sequence above with its peak of 2 and count of 2, and the three restart cases at levels 0, 1 and 2. After a restart at level 2, storing 1 should leave the count at 1 and storing 2 again should raise it to 2. It should also check that a repeated level raises no history event, that a PresenceValue handler already sees the updated peak, that a copy of a once-clipped object keeps its values while the two objects then count independently, and that a reset to defaults leaves both at 0.

@@ -32,6 +32,13 @@
 		private CLocationID _LocationID = new CLocationID();
 
 		/// <summary>
+		/// Level history since the last reset. Kept outside SAudioPresence because it is local to
+		/// this object and not part of the payload.
+		/// </summary>
+		private byte								_PeakPresenceValue = 0;
+		private UInt32								_ClipCount = 0;
+
+		/// <summary>
 		/// Paused by SetPayloadData when per-property events are not wanted.
 		/// </summary>
 		private bool								_SendNotification = true;
@@ -48,6 +55,9 @@
 		public CAudioPresence(CAudioPresence audiopresence) : this()
 		{
 			SetValues (audiopresence);
+			// A copy carries the history of its source; SetValues alone only records the level.
+			_PeakPresenceValue = audiopresence._PeakPresenceValue;
+			_ClipCount = audiopresence._ClipCount;
 		}
 
 		~CAudioPresence ()
@@ -92,9 +102,35 @@
 
 				if(IsValidPresenceValue(value_))
 				{
+					byte previous = _AudioPresence.PresenceValue;
 					_AudioPresence.PresenceValue = value_;
+					// Recorded before the event, so a PresenceValue handler reads a current history.
+					RecordPresenceValue (previous, value_);
 					OnPropertyChanged ("PresenceValue");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Highest level stored since the last reset. Never below PresenceValue.
+		/// </summary>
+		public byte PeakPresenceValue
+		{
+			get
+			{
+				return _PeakPresenceValue;
+			}
+		}
+
+		/// <summary>
+		/// Number of separate clipping periods since the last reset. Consecutive clipping levels
+		/// count as one period.
+		/// </summary>
+		public UInt32 ClipCount
+		{
+			get
+			{
+				return _ClipCount;
 			}
 		}
 
@@ -229,6 +265,16 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// The level that means the audio is clipping.
+		/// </summary>
+		public static byte PresenceValue_Clipping
+		{
+			get
+			{
+				return 2;
+			}
+		}
 		public static string PresenceValue_Description
 		{
 			get
@@ -251,6 +297,8 @@
 		{
 			ID = ID_Default;
 			PresenceValue = PresenceValue_Default;
+			// After the level, because the new history starts from the stored one.
+			ResetPresenceHistory ();
 			LocationID.SetDefaultValues ();
 		}
 
@@ -563,6 +611,53 @@
 		}
 
 
+		/// <summary>
+		/// Starts a new history from the current level. If the audio is clipping right now, the
+		/// running period counts as the first one of the new history.
+		/// </summary>
+		public void ResetPresenceHistory()
+		{
+			byte							level = _AudioPresence.PresenceValue;
+			UInt32							clipcount = 0;
+
+			if (level == PresenceValue_Clipping) clipcount = 1;
+			StorePresenceHistory (level, clipcount);
+		}
+
+		/// <summary>
+		/// Adds a newly stored level to the history.
+		/// </summary>
+		protected void RecordPresenceValue(byte previous, byte current)
+		{
+			byte							peak = _PeakPresenceValue;
+			UInt32							clipcount = _ClipCount;
+
+			if (current > peak) peak = current;
+			// Only the step into clipping counts, and the count stops at its maximum.
+			if ((current == PresenceValue_Clipping)
+				&& (previous != PresenceValue_Clipping)
+				&& (clipcount < UInt32.MaxValue))
+			{
+				clipcount++;
+			}
+			StorePresenceHistory (peak, clipcount);
+		}
+
+		/// <summary>
+		/// Stores both values before raising any event, and raises one only for a changed value.
+		/// </summary>
+		private void StorePresenceHistory(byte peak, UInt32 clipcount)
+		{
+			bool							peakchanged = (peak != _PeakPresenceValue);
+			bool							clipcountchanged = (clipcount != _ClipCount);
+
+			_PeakPresenceValue = peak;
+			_ClipCount = clipcount;
+
+			if (peakchanged) OnPropertyChanged ("PeakPresenceValue");
+			if (clipcountchanged) OnPropertyChanged ("ClipCount");
+		}
+
 		public bool LocationIDEquals(CLocationID other)
 		{
 			bool							bequal = true;
